The agent's two index-based menu methods, the one that returns a menu command and the one that executes it, each decide on their own whether an index refers to an existing item, and only one of them mentions that negative indexes are unguarded. Have that decision made in one place, so the two cannot drift apart. Results for every index must stay as they are today.

GetMenuCommand and ExecuteMenuCommand both open with the same compound condition: MenuArray is not null and MenuArray.Count is greater than index. Having passed it, they go back to the list by position, GetMenuCommand three times for Enabled, Visible and Text, ExecuteMenuCommand once for PerformClick. The rule for what counts as a usable index is therefore written twice. The remark that a negative index is not guarded sits only in GetMenuCommand, although it is just as true of ExecuteMenuCommand. Anyone who changes the rule in one method can easily leave the other behind, and then a command could be offered that does not run, or the reverse.

I want a private lookup, FindMenuItem, that holds the condition and the remark and hands back either the item or null. Both public methods then ask for the item once and test the result. GetMenuCommand keeps its if/else shape and still falls through to return null, while ExecuteMenuCommand still does nothing when there is no item. I considered sharing only a boolean index check, but both callers would then still have to index the list themselves, so the check and the access would remain separate steps. Returning the item joins them and removes the repeated indexing as well.

Take a list with two items. For index 2, the present condition compares 2 > 2, which is false, so GetMenuCommand returns null and ExecuteMenuCommand does nothing. With the lookup, the same comparison yields null and both methods end the same way. For index 0, the first item's Enabled, Visible and Text are copied into the new command today, and the same values are copied from the local item afterwards, with Supported still set to true.

The negative case needs care, because tidying up could quietly change it. With index -1 and the same two items, 2 > -1 holds, so the list access throws ArgumentOutOfRangeException in both methods. I leave that alone: the lookup uses the same upper-bound comparison and the same access, so the exception still reaches the caller. In GetMenuCommand it merely arises before the MenuCommand object is built instead of just after, which nobody outside can observe. Adding a lower bound would be a change of behaviour, not a simplification. One theoretical difference remains: a null entry stored in the list would fail with a NullReferenceException today and would be treated as absent afterwards. The list probably never holds such an entry, so I accept that.

The null test on MenuArray moves into the lookup unchanged; whether it is still needed is a separate question. The public signatures stay the same, so nothing else should have to follow. A test should pin down that an index equal to the item count gives null from GetMenuCommand and no click from ExecuteMenuCommand, that a valid index carries over the item's state and text, and that -1 still throws from both. Filling the list in a test would probably need reflection, since the menu items are internal to the agent.

@@ -86,20 +86,20 @@
     /// </summary>
     public IInteropMenuCommand GetMenuCommand(int index)
     {
-      // Only an upper bound is checked; a negative index is not guarded here.
-      if ((MenuArray != null) && (MenuArray.Count > index))
+      System.Windows.Forms.MenuItem item = FindMenuItem(index);
+      if (item != null)
       {
-        // Copy the MenuArray[index] structure into
+        // Copy the state of the menu item into
         // a new MCS MenuCommand object.
         MenuCommand command = new MenuCommand(null, null);
-        command.Enabled = MenuArray[index].Enabled;
-        command.Visible = MenuArray[index].Visible;
+        command.Enabled = item.Enabled;
+        command.Visible = item.Visible;
         // Is the command implemented?
         // Visual model designers need to set this to True
         command.Supported = true;
 
         // Create a new MenuCommand object
-        return new InteropMenuCommand(command, MenuArray[index].Text);
+        return new InteropMenuCommand(command, item.Text);
       }
       else
         return null;
@@ -111,11 +111,25 @@
     /// </summary>
     public void ExecuteMenuCommand(int index)
     {
-      if ((MenuArray != null) && (MenuArray.Count > index))
+      System.Windows.Forms.MenuItem item = FindMenuItem(index);
+      if (item != null)
       {
         // Invoke the associated onClick method of the target handler
-        MenuArray[index].PerformClick();
+        item.PerformClick();
       }
+    }
+
+    /// <summary>
+    /// Find the menu item for an index of the MenuArray.
+    /// </summary>
+    /// <returns>The menu item, or null if the index is past the end of the list</returns>
+    private System.Windows.Forms.MenuItem FindMenuItem(int index)
+    {
+      // Only an upper bound is checked; a negative index is not guarded here.
+      if ((MenuArray != null) && (MenuArray.Count > index))
+        return MenuArray[index];
+      else
+        return null;
     }
 
     /// <summary>
